When an update finds that some linked sources have newer versions, the change-source dialog opens with every link of the run selected, including links whose source has no newer version. Users then have to work out for themselves which links the prompt is about. The dialog should start with only the affected links selected, and it should never open with an empty selection because of this.

When CheckForNewVersions returns true for the active presentation, the action calls ShowNewVersionDetectionPrompt, which walks ListOfLinkDestinations and collects the string form of every DestinationId. Those ids become the selected ids of the change-source dialog. The check gives only a yes or no for the whole run, so by the time the prompt is built, nothing says which links caused it. One outdated source is enough to select everything.

The same question can be put to one link at a time. ChangeSourceFileHelper.AreThereNewVersions takes a list of destinations, so a list holding a single destination answers it for that link, using the same presentation path, name and open Excel files. I prefer this to comparing file names or versions here, because a second rule for what counts as newer could drift away from the one that triggers the prompt. I also keep the check over the whole list as the gate. A run with no newer versions then costs what it does today, and the check per link happens only when the dialog is about to open anyway. The path, name and open file list are read once before the loop, so a long list of links does not repeat those reads.

Take a run with links whose ids print as 11, 12 and 13, where only the source of 12 has a newer version. Today the dialog receives 11, 12 and 13. With the new selection it receives just 12. If the sources of 11 and 13 are both outdated, it receives 11 and 13, in the order they have in the run. If all three are outdated, it receives all three, exactly as now.

One case needs care: the check over the whole list could say yes while no single link does. I expect that to be rare, but it could happen if the helper compares links with one another, which still has to be checked. An empty selection would leave the user with a prompt about nothing, so in that case I fall back to the full list, which is today's behaviour. The fallback returns ListOfLinkDestinations itself; the prompt only reads ids from it, so sharing the list does no harm.

ShowNewVersionDetectionPrompt is private, so giving it the links as a parameter touches only its one call in the branch that opens the dialog. The update actions that derive from this class keep their AutomationTask overrides unchanged, and links left out of the selection remain in ListOfLinkDestinations. Tests should pin down three things: a mixed run selects only the outdated link, several outdated links keep their order, and a run where no link qualifies alone still selects every link. It is also worth confirming by hand that the dialog behaves well when it receives a subset of the links.

@@ -59,7 +59,7 @@
 
 					if (CheckForNewVersions(activePres))
 					{
-						ShowNewVersionDetectionPrompt();
+						ShowNewVersionDetectionPrompt(GetLinksWithNewVersions(activePres));
 					}
 					else
 					{
@@ -198,13 +198,39 @@
 		}
 
 		/// <summary>
-		/// The string form of each destination's id is collected and passed as the selected ids for
-		/// the change-source dialog.
-		/// </summary>
-		private void ShowNewVersionDetectionPrompt()
+		/// Picks the destinations that have a newer source version by checking each one alone. If
+		/// none qualifies alone, all destinations are returned, so the change-source dialog does
+		/// not open with an empty selection.
+		/// </summary>
+		private List<ILinkDestination> GetLinksWithNewVersions(PresentationWrapper presentation)
+		{
+			List<ILinkDestination> linksWithNewVersions = new List<ILinkDestination>();
+
+			var presentationPath = presentation.Path;
+			var presentationName = presentation.Name;
+			var openFiles = new OpenExcelFiles().OpenFilesNotInSourceOrPresDocFolder;
+
+			foreach (ILinkDestination link in ListOfLinkDestinations)
+			{
+				List<ILinkDestination> singleLink = new List<ILinkDestination> { link };
+
+				if (ChangeSourceFileHelper.AreThereNewVersions(singleLink, presentationPath, presentationName, openFiles))
+				{
+					linksWithNewVersions.Add(link);
+				}
+			}
+
+			return linksWithNewVersions.Count > 0 ? linksWithNewVersions : ListOfLinkDestinations;
+		}
+
+		/// <summary>
+		/// The string form of each given destination's id is collected and passed as the selected
+		/// ids for the change-source dialog.
+		/// </summary>
+		private void ShowNewVersionDetectionPrompt(List<ILinkDestination> linksToSelect)
 		{
 			List<string> linkpaneToelementIds = new List<string>();
-			foreach (var link in ListOfLinkDestinations)
+			foreach (var link in linksToSelect)
 			{
 				linkpaneToelementIds.Add(link.LinkInfo.DestinationId.ToString());
 			}
